Rules sorted with the entry rule comparator can only be ordered by one column. When two rules hold the same value there, for example the same name, the comparator calls them equal and their relative order is left to the sort algorithm, so a list can look shuffled within a group. Callers should be able to choose a second column with its own direction that decides such ties, both when creating a comparator and through the static comparison. Callers who choose no second column must get exactly the ordering they get today.

The comparator holds one column, one direction and one language. The instance Compare hands these to the static Compare, which switches on the column and returns the result for that single field. Nothing runs after that, so whatever the one field says is the final answer.

That is fine while the field tells the rules apart. When it does not, the answer should be 0, and the caller's sort is free to place the two rules either way. The framework's List.Sort is documented as unstable, so equal elements need not keep the order they had. Names are free to repeat between rules, and columns with a small set of values probably tie more often still. The cause is simply that there is no way to say what should happen next.

Take two rules both named "Forest", one with id 7 and one with id 3, sorted by name. Today the name lookup yields "Forest" on both sides, the helper should return 0 for equal strings, and the comparator reports equality; which rule comes first depends on the algorithm. With the rule id as second column, the same pair gets 0 from the name and then goes on to the id comparison of 7 against 3, which is decisive in the direction given for that second column. A pair named "Forest" and "Lake" is settled by the name in both versions, and the second column is never looked at.

I considered always breaking ties by rule id. It would be smaller, but it changes the outcome for existing callers whose rules tie on another column, and it fixes the direction and the column on their behalf. The static Compare already takes its column and direction as arguments, so letting the caller name a second pair fits the way this class is used. The second column therefore starts as NONE, which the switch already sends to the final return of 0. With that default, a tie on the first column still ends as 0, and the existing constructors and the existing static signature stay as they are.

A list of columns of any length would be the more general answer. I do not think it earns its place here: it needs a pair type for column and direction, plus decisions about empty lists. Two levels cover the case that is actually awkward, and rule id as the second level probably leaves no ties at all, since an id should be unique. If a third level is ever needed, the static overload can be chained the same way.

The combining logic belongs in a static overload, with the instance method delegating to it, because that is the split the class already has. The overload calls the single-column Compare once, returns a nonzero result as it stands, and otherwise calls it again with the second pair. No switch case needs to change, and any column that works as the first also works as the second. The parameter count differs from the existing static method, so calls cannot become ambiguous.

For the constructors I want one with an explicit language and one that takes the tool language, mirroring the existing pair. The full one can chain to the three-argument constructor for the first column, direction and language, and then set only the two new fields. The direction field for the second column needs no explicit default: it is only passed along with NONE when no second column was chosen, and NONE returns 0 without consulting a direction.

Some combinations deserve a thought. If the first column is NONE and the second is set, the first comparison is always 0 and the second column decides alone, which is a sensible reading of the request. If both name the same column, the second comparison runs on equal values and yields 0 again, so it is redundant but harmless. If the second column is the name, the text for the language is looked up only for pairs that tie on the first column, and a missing text would probably throw only when such a pair turns up. That is worth stating in the documentation, since the failure would depend on the data.

Three comments need attention. The class summary speaks of one column and direction only. The remark above the switch says the stored direction is used, yet the method compares with whatever direction it is passed, which will now sometimes be the second one. The remark before the final return says the list order is left to the sort algorithm, and that no longer holds when a second column follows.

Tests should pin down that equal names fall through to the id in both directions, and that the second direction is independent of the first. They should also check that a difference in the first column wins even when the second disagrees, that NONE first with rule id second orders by id, and that a comparator built through the old constructors still returns 0 for two rules sharing a name.

@@ -10,7 +10,8 @@
 namespace Gallerex.MonsterDash.Documents
 {
     /// <summary>
-    /// Sorts appearance rules by the chosen column and direction.
+    /// Sorts appearance rules by the chosen column and direction. An optional secondary column
+    /// with its own direction decides between rules that are equal in the first one.
     /// </summary>
     public class DocEntryRuleEntityComparator : Comparator , IComparer<DocEntryRuleEntity>
     {
@@ -57,6 +58,16 @@
 
         private LanguageCode languageCode = ToolDataContainer.LanguageCode;
 
+        /// <summary>
+        /// Column that breaks ties of the first column; NONE leaves ties as they are.
+        /// </summary>
+        private Sort secondarySort = Sort.NONE;
+
+        /// <summary>
+        /// Direction of the secondary column; has no effect while that column is NONE.
+        /// </summary>
+        private SortOrder secondarySortOrder;
+
         public DocEntryRuleEntityComparator()
         {
         }
@@ -66,6 +77,26 @@
             this.sort = sort;
             SortOrder = sortOrder;
             this.languageCode = languageCode;
+        }
+
+        /// <summary>
+        /// Sorts by the first column and breaks its ties by the secondary column.
+        /// </summary>
+        /// <param name="sort">The first column.</param>
+        /// <param name="sortOrder">The direction of the first column.</param>
+        /// <param name="secondarySort">The column for ties, or NONE to leave ties as they are.</param>
+        /// <param name="secondarySortOrder">The direction of the secondary column.</param>
+        /// <param name="languageCode">The language of the texts to compare.</param>
+        public DocEntryRuleEntityComparator(Sort sort, SortOrder sortOrder, Sort secondarySort, SortOrder secondarySortOrder, LanguageCode languageCode)
+            : this(sort, sortOrder, languageCode)
+        {
+            this.secondarySort = secondarySort;
+            this.secondarySortOrder = secondarySortOrder;
+        }
+
+        public DocEntryRuleEntityComparator(Sort sort, SortOrder sortOrder, Sort secondarySort, SortOrder secondarySortOrder)
+            : this(sort, sortOrder, secondarySort, secondarySortOrder, ToolDataContainer.LanguageCode)
+        {
         }
 
         public DocEntryRuleEntityComparator(Sort sort, SortOrder sortOrder)
@@ -87,13 +118,28 @@
         /// </returns>
         public int Compare(DocEntryRuleEntity x, DocEntryRuleEntity y)
         {
-            int result = Compare(x, y, sort, SortOrder, languageCode);
+            int result = Compare(x, y, sort, SortOrder, secondarySort, secondarySortOrder, languageCode);
             return result;
+        }
+
+        /// <summary>
+        /// Compares by the first column and, only if that gives 0, by the secondary column.
+        /// A secondary name sort therefore looks up the texts of tied rules only.
+        /// </summary>
+        public static int Compare(DocEntryRuleEntity x, DocEntryRuleEntity y, Sort sort, SortOrder sortOrder, Sort secondarySort, SortOrder secondarySortOrder, LanguageCode languageCode)
+        {
+            int result = Compare(x, y, sort, sortOrder, languageCode);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Compare(x, y, secondarySort, secondarySortOrder, languageCode);
         }
 
         public static int Compare(DocEntryRuleEntity x, DocEntryRuleEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
         {
-            // Each case compares one field of both rules with the stored direction; NONE falls
+            // Each case compares one field of both rules with the given direction; NONE falls
             // through to 0.
             switch (sort)
             {
@@ -117,8 +163,8 @@
                     return compare(x.DocEntryRuleTextDictionary[languageCode].EntryRuleName, y.DocEntryRuleTextDictionary[languageCode].EntryRuleName, sortOrder);
             }
 
-            // Reached for NONE or an unhandled column, leaving the list order to the sort
-            // algorithm.
+            // Reached for NONE or an unhandled column. The order is then up to the other column,
+            // if one is given, or else to the sort algorithm.
             return 0;
         }
 
